The screen labels for input trays are read from the resources once, when the tray table is first built, and then stay fixed for the life of the process. If the display language is set or changed after that, the tray labels keep the old language while other resource texts follow the new one.

Tray labels should always come out in the language in force when they are asked for. Turning a label back into a tray name should go by that same language, so a label obtained before a language change need no longer resolve afterwards. Tray names, controller names, assignability and table order must stay as they are.

The table is a static readonly array of tuples, and the third item of each tuple is a plain string. For most rows that string comes from a property on Resources, such as Resources.InputTrayName_InsertTray1_S. The property is evaluated while the array is being built, which happens once per process, so what the table keeps is the text in whatever language the resources give at that moment. Nothing afterwards looks at the resources again.

That makes the label depend on timing. The class has a static field initialiser, and the runtime runs it at the latest when something first touches the table. Any lookup will do, including one that has nothing to do with labels: IsAssignableTray only reads the first and fourth items, yet it also fixes every label. Device and machine configuration code in the service layer calls into this class too, so the table is quite possibly built before a screen ever wants a label. If the language is chosen after that, the labels are already wrong. I infer that the program can set its language late or switch it while running; that has to be checked, but the table should not rely on it either way.

Take GetDisplayName("IU") as an example. Suppose the English text for that resource is "Inserter 1" and the German one is "Einleger 1"; these values are only for illustration. With the table built under English and the language then set to German, the present code still returns "Inserter 1", because Item3 is the stored string. If Item3 is instead a function that reads the resource, the same call returns "Einleger 1". If the language never changes, both versions return the same text.

The smallest sound way is to keep the tuple and its item positions and turn only the third item into a Func of string. The lookups that use the name, the controller name or the assignable flag then carry on unmodified, and the two methods that deal in labels call the function. One practical snag is that Tuple.Create cannot infer a delegate type from a bare lambda, so the rows need a small private helper whose parameter is declared as Func<string>. The helper also gives the four columns names at the point where they are put together.

I consider three other routes. Storing the resource key as a string and looking it up by name would give the same late reading, but a misspelt or renamed key would only show at run time, whereas a lambda over the property is checked by the compiler. Rebuilding the whole table on every access would also work, but it would read every label even for lookups that need none. A full row class with named properties would read better than Item1 to Item4, but it would spread the work into lookups that have no fault.

The reverse direction must move together with the forward one. GetNameFromDisplayName compares the given text with Item3, and the wizard's tray selection passes it the labels it holds in its DisplayName properties. If only GetDisplayName became current, a German label would be compared with frozen English ones and come back as null. With both reading the resources at call time, "Einleger 1" under German gives "IU". The cost is that a label fetched before a language switch and resolved after it may now give null, where the frozen table would have matched it. That follows from labels belonging to one language, and I state it in the comment on the method. Whether the wizard can stay open across a switch is worth checking, since it would then have to refresh its labels.

The other edge cases keep their results. The rows LIU and LIL have literal labels, so their functions simply return "LIU" and "LIL" in any language. GetDisplayName("99") finds no row, the null-conditional operator skips the call, and the fallback returns "99". A resource that yields null still falls through to the tray name, because the coalescing operator applies to the result of the function. Row order does not move, so when two labels happen to be equal, the first row still wins.

Cost is not a concern. A forward lookup reads one resource, and a reverse lookup reads at most one per row until it matches, for a table of seventeen rows used by screens. In return, lookups that do not need a label no longer touch the resources at all. Screens that have already shown a label will not redraw by themselves; they have to ask again, which is outside this class.

A test should first touch the table under one language, then switch the language the resources use, and check that GetDisplayName("IU") equals the current value of Resources.InputTrayName_InsertTray1_S rather than a hard-coded text. It should also check the round trip from name to label and back under each language, at least for the rows whose labels are distinct. Finally, it should pin that "LIU" yields "LIU" and that an unknown name such as "99" comes back unchanged, since those two must not depend on language.

@@ -8,29 +8,30 @@
     /// <summary>
     /// Input tray names: the tool's name (as in MachineSetting.InputTrays), the name a Kurofune
     /// controller reports, the screen label, and whether media can be assigned to the tray.
+    /// Labels are read from the resources on every call, so they follow a change of language.
     /// </summary>
     public static class InputTrayNames
     {
-        /// <summary>Tool name, JMF name, screen label, assignable.</summary>
-        private static readonly Tuple<string, string, string, bool>[] _table =
+        /// <summary>Tool name, JMF name, reader of the screen label, assignable.</summary>
+        private static readonly Tuple<string, string, Func<string>, bool>[] _table =
         {
-            Tuple.Create("1", "tray1", Resources.obdavia_tray_name_1, true),
-            Tuple.Create("2", "tray2", Resources.obdavia_tray_name_2, true),
-            Tuple.Create("3", "tray3", Resources.obdavia_tray_name_3, true),
-            Tuple.Create("4", "tray4", Resources.obdavia_tray_name_4, true),
-            Tuple.Create("5", "tray5", Resources.obdavia_tray_name_5, true),
-            Tuple.Create("6", "tray6", Resources.obdavia_tray_name_6, true),
-            Tuple.Create("7", "tray7", Resources.obdavia_tray_name_7, true),
-            Tuple.Create("8", "tray8", Resources.obdavia_tray_name_8, true),
-            Tuple.Create("9", "tray9", Resources.obdavia_tray_name_9, true),
-            Tuple.Create("10", "tray10", Resources.obdavia_tray_name_10, true),
-            Tuple.Create("A", "trayA", Resources.obdavia_tray_name_A, true),
-            Tuple.Create("IU", "interposer_upper_tray", Resources.InputTrayName_InsertTray1_S, false),
-            Tuple.Create("IL", "interposer_lower_tray", Resources.InputTrayName_InsertTray2_S, false),
-            Tuple.Create("PU", "perfect_binder_interposer_upper_tray", Resources.InputTrayName_PostMarkerInserterTop_S, false),
-            Tuple.Create("PL", "perfect_binder_interposer_lower_tray", Resources.InputTrayName_PostMarkerInserterBottom_S, false),
-            Tuple.Create("LIU", "large_capacity_interposer_upper_tray", "LIU", false),
-            Tuple.Create("LIL", "large_capacity_interposer_lower_tray", "LIL", false),
+            Tray("1", "tray1", () => Resources.obdavia_tray_name_1, true),
+            Tray("2", "tray2", () => Resources.obdavia_tray_name_2, true),
+            Tray("3", "tray3", () => Resources.obdavia_tray_name_3, true),
+            Tray("4", "tray4", () => Resources.obdavia_tray_name_4, true),
+            Tray("5", "tray5", () => Resources.obdavia_tray_name_5, true),
+            Tray("6", "tray6", () => Resources.obdavia_tray_name_6, true),
+            Tray("7", "tray7", () => Resources.obdavia_tray_name_7, true),
+            Tray("8", "tray8", () => Resources.obdavia_tray_name_8, true),
+            Tray("9", "tray9", () => Resources.obdavia_tray_name_9, true),
+            Tray("10", "tray10", () => Resources.obdavia_tray_name_10, true),
+            Tray("A", "trayA", () => Resources.obdavia_tray_name_A, true),
+            Tray("IU", "interposer_upper_tray", () => Resources.InputTrayName_InsertTray1_S, false),
+            Tray("IL", "interposer_lower_tray", () => Resources.InputTrayName_InsertTray2_S, false),
+            Tray("PU", "perfect_binder_interposer_upper_tray", () => Resources.InputTrayName_PostMarkerInserterTop_S, false),
+            Tray("PL", "perfect_binder_interposer_lower_tray", () => Resources.InputTrayName_PostMarkerInserterBottom_S, false),
+            Tray("LIU", "large_capacity_interposer_upper_tray", () => "LIU", false),
+            Tray("LIL", "large_capacity_interposer_lower_tray", () => "LIL", false),
         };
 
         /// <summary>The trays of a paper feed unit's second drawers; only Anatolia has them.</summary>
@@ -46,16 +47,19 @@
             return _table.Any(x => x.Item4 && x.Item1 == trayName);
         }
 
-        /// <summary>The tray name itself when it is not in the table.</summary>
+        /// <summary>The label in the current language; the tray name itself when it is not in the table.</summary>
         public static string GetDisplayName(string trayName)
         {
-            return _table.FirstOrDefault(x => x.Item1 == trayName)?.Item3 ?? trayName;
+            return _table.FirstOrDefault(x => x.Item1 == trayName)?.Item3() ?? trayName;
         }
 
-        /// <summary>Null when no tray has this label.</summary>
+        /// <summary>
+        /// Null when no tray has this label in the current language, which may be so for a label
+        /// obtained before the language changed.
+        /// </summary>
         public static string GetNameFromDisplayName(string displayName)
         {
-            return _table.FirstOrDefault(x => x.Item3 == displayName)?.Item1;
+            return _table.FirstOrDefault(x => x.Item3() == displayName)?.Item1;
         }
 
         /// <summary>Null for a tray the tool does not handle.</summary>
@@ -80,5 +84,11 @@
             }
             return trayNames.Contains("3") ? InputTrayInfoType.Siberia : InputTrayInfoType.Other;
         }
+
+        /// <summary>A table row; the label is a function so that it is not fixed when the table is built.</summary>
+        private static Tuple<string, string, Func<string>, bool> Tray(string name, string jmfName, Func<string> label, bool assignable)
+        {
+            return Tuple.Create(name, jmfName, label, assignable);
+        }
     }
 }
